Page setup for label printing goes wrong when the printer's default paper is very small or reports no size. The printer's minimum margins can then be as large as the page, or larger, so the picture area comes out empty or negative and the label has nowhere to print. The setup should always leave a usable picture area. Printers with ordinary paper must get the layout they get today.

SetDefaultPrinterPageSettings takes the minimum margins from the printer's default page settings, scales the paper size by 0.96 into PageHeight and PageWidth, and then subtracts the margins from the box. Nothing checks that the paper has a size or that the margins are smaller than the page. On office paper that is harmless. This report prints labels, though, where the paper can be tiny, and a label driver may well describe a roll or custom stock with a zero height or width.

Take paper of 100 by 50 hundredths of an inch, with side margins of 10 each and top and bottom margins of 25 each. The page becomes 96 by 48. The box is 76 wide, but its height is 48 minus 50, which is -2. With the new lines the top and bottom margins add up to 50, which is at least 48, so both go to zero and the box is 76 by 48. The side margins total 20, well under 96, so they stay. Now take paper that reports a height of 0: today PageHeight is 0 and the box height is minus the two margins. Under the new lines PageHeight keeps the value the report already has, and the box height is that value less the margins.

I treat each axis separately. A roll with a known width and no length should keep its real width, because falling back on both sides would throw away a good measurement. The same holds for margins: a short label is no reason to lose side margins that fit. When margins do not fit I drop them instead of shrinking them in proportion. A proportional share would still sit inside the area the printer cannot reach, and it would need an arbitrary minimum for the picture. The cost is that the printer may clip the edges of such a label, which is better than having no picture area. Clamping only the box would be shorter, but the report would still carry margins larger than its own page, and the layout would probably still fail.

The page size and margins have to be settled before they are assigned, so I work them out in locals and then set Margins, PageHeight and PageWidth in the order used now. The box arithmetic stays as it is and simply reads the corrected values. The comparison uses the same margin numbers that the subtraction uses, so a side that passes the check always leaves a box side above zero. The callers create a fresh report for each job, so the size kept for a missing side is the one the report starts with, not one left over from another printer.

A test should pin down ordinary paper first: 827 wide still gives 794, with its margins untouched. After that come margins equal to the page, margins one unit below it, margins too large on one axis only, and a zero on one side or both. These cases need a printer driver or a stand-in for its settings, so a manual check against a label printer is probably the realistic route. The comments that promise a page taken from the paper and a box inside the printable area also need to mention the exceptions.

@@ -1,7 +1,9 @@
 /*
  * Prints one image as a full-page label through a DevExpress report that holds a single stretching
  * picture box in its detail band. SetDefaultPrinterPageSettings sizes the page and the picture box
- * from the named printer's default paper. SetImage may then shrink the box to the image, and
+ * from the named printer's default paper. A side the paper gives no size for keeps the report's own
+ * size, and margins that would leave no room for the picture are dropped, so the box is never empty
+ * after the setup. SetImage may then shrink the box to the image, and
  * PrintReport sends the report to a printer by name. Call the page setup before SetImage, because
  * the setup resizes the box and would undo any shrink.
  */
@@ -49,14 +51,38 @@
             var lPrinterSettings = new PrinterSettings();
 
             lPrinterSettings.PrinterName = vrpPrinterName;
-            Margins = PageSettingsHelper.GetMinMargins(lPrinterSettings.DefaultPageSettings);
+            var lMargins = PageSettingsHelper.GetMinMargins(lPrinterSettings.DefaultPageSettings);
+            var lPaperSize = lPrinterSettings.DefaultPageSettings.PaperSize;
+            int lPageHeight = PageHeight;
+            int lPageWidth = PageWidth;
+
             // PaperSize is in hundredths of an inch, so multiplying by 0.96 gives pixels at 96
-            // DPI; a width of 827 becomes 794.
-            PageHeight = Convert.ToInt32(lPrinterSettings.DefaultPageSettings.PaperSize.Height * .96);
-            PageWidth = Convert.ToInt32(lPrinterSettings.DefaultPageSettings.PaperSize.Width * .96);
+            // DPI; a width of 827 becomes 794. A side reported as 0 keeps the report's own size.
+            if (lPaperSize.Height > 0)
+                lPageHeight = Convert.ToInt32(lPaperSize.Height * .96);
+            if (lPaperSize.Width > 0)
+                lPageWidth = Convert.ToInt32(lPaperSize.Width * .96);
+
+            // On very small labels the minimum margins can take up the whole page. Clipped edges
+            // are better than no picture, so such margins are dropped, each axis on its own.
+            if (lMargins.Top + lMargins.Bottom >= lPageHeight)
+            {
+                lMargins.Top = 0;
+                lMargins.Bottom = 0;
+            }
+            if (lMargins.Left + lMargins.Right >= lPageWidth)
+            {
+                lMargins.Left = 0;
+                lMargins.Right = 0;
+            }
+
+            Margins = lMargins;
+            PageHeight = lPageHeight;
+            PageWidth = lPageWidth;
             frpicImageLogo.WidthF = PageWidth;
             frpicImageLogo.HeightF = PageHeight;
-            // The box is the page minus the margins, so it fits the printable area.
+            // The box is the page minus the margins, so it fits the printable area unless the
+            // margins were dropped above.
             frpicImageLogo.HeightF = frpicImageLogo.HeightF - (Margins.Bottom + Margins.Top);
             frpicImageLogo.WidthF = frpicImageLogo.WidthF - (Margins.Left + Margins.Right);
         }
